In the treasure panel, opening a chest with a key refreshes every chest's action button from the remaining stock, including chests already opened. When the opened chest stays on screen, it looks untouched, and its button lights up again while keys remain, so a player can spend another key on it by mistake.

An opened chest should look spent and have both its buttons switched off, whichever chest is opened next. By default it should fade to half opacity. Designers should be able to adjust that opacity and optionally give opened chests their own caption. Unopened chests, loot, key costs and leaving stay as they are.

The four openers that use up a pack item all finish the same way. They add -1 to a pack count, work out a boolean from a count, then walk the whole chests list and write that boolean to each ActionButton. The comment in OpenChestGuided says it outright: every chest in the list gets the same state, whether it was already opened or not. The panel has no notion here of a chest being finished.

That does little harm when the opened chest is hidden, which is what OpenChestGuided does according to its summary. OpenChestForTown is different: its summary says the chest is set active instead of hidden. The chest just opened is therefore still in front of the player, and the loop switches its button on along with the rest as long as the count allows it.

Take three chests A, B and C, with A opened through OpenChestForTown and GetPackCount("fadeOut") returning 2 afterwards. The test is greater than 0, so b is true, and under the present loop A, B and C all end with an interactable ActionButton. Nothing in that step tells A apart from the other two. With the new step b is still true, but A ends with its button off, and B and C end with theirs on.

Carry on from there and open B through OpenChestGuided, with GetPackCount("guide_3") returning 2. The test is greater than 1, so b is true again. Today the loop turns all three buttons on, which would bring A back even if something had switched it off in between. So switching off only the chest in hand inside OpenChestForTown isn't enough, because the next opener would undo it. The panel has to remember, and all four openers have to consult the same memory. With that in place, only C is left on after the second opening.

I keep that memory as a set of chests in the panel, next to the chests list. The alternative is to remove an opened chest from the list, which would make the loops correct with no new state. However, the list's own summary says the leave checks read it and that nothing here removes entries. Taking entries out would change when the player is asked to confirm leaving, and that is a different decision from the one being asked for.

Another tempting shortcut is to treat the ActionButton state itself as the record, so that a button that is off stays off. That fails because a button is also off when the stock has run out. If a key arrived later and another opener ran, unopened chests would be stuck. Opened and unaffordable are two separate facts, and the refresh needs both, so the new condition is the stock boolean combined with the chest not being in the set.

Since the four loops are identical, I replace them with one shared step that takes the opened chest and the boolean. Each opener keeps its own pack name and its own threshold: the comparisons are above 1 in OpenChestGuided and OpenChestBlank, and above 0 in OpenChestForTown and OpenChestReady. I leave those tests exactly where they are. The shared step only receives the result, so the rule for when unopened chests are usable doesn't move.

Switching the button off is only half of what a player needs. A chest with a dead button and an untouched picture reads like a chest with no key for it. So the shared step also gives the chest a spent look. I do this with a CanvasGroup on the chest's own object, because one alpha value then fades the icon, the label and the buttons together, without my tinting each graphic separately. If the object has no CanvasGroup, one is added the first time the chest is opened.

The opacity is a serialized value limited to the range 0 to 1, with a default of 0.5. Panels already saved without it should pick up that default, so the fade shows without anyone touching a prefab. At 1 the picture stays as it was and only the buttons tell the story. At 0 the chest disappears from view while its object remains active and keeps its place in the layout. If a chest already carries a CanvasGroup with its own alpha, opening it overwrites that value, which I accept because the spent look is meant to win.

The caption is optional. When a designer fills it in, it goes through UnityExtensions.Localize and replaces the label text; when it is left empty, the label isn't touched. I prefer that to a built-in text, because any wording I chose would need a translation entry that may not exist, and many panels will probably be happy with the fade alone.

The chest's SecondaryButton needs the same treatment. Leaving it on would keep a second control live on a chest that is supposed to be finished. The present closing step never touches that button, though, so a chest set up without one gets through it today. I therefore check that it is there before switching it off, so these openers don't gain a new way to fail after the loot has already been granted.

Opening the same chest twice from code has to stay harmless. Adding it to the set again does nothing, and applying the spent look again writes the same values. I don't make the openers refuse a second call, since the request is about what the player can press, and a direct caller still gets the loot and the pack change it gets now. A chest that isn't in the chests list also works: the spent look switches its own buttons off directly, and the walk over the list simply never meets it.

I leave the leave confirmation alone. It uses the IsActive filter, which probably still counts an opened chest that is left on screen, and that deserves its own check before anyone changes what the prompt means. The comments do need attention: the header and the summary of OpenChestGuided say every chest's button follows the stock, and the summary of OpenChestForTown says the buttons stay enabled while the count is above 0. None of those is true for opened chests any more, so each gets corrected wording.

A test should open one of three chests through OpenChestForTown with stock left, then assert that its two buttons are off, its CanvasGroup alpha is 0.5 and the other two action buttons are on. It should then open a second chest through a different opener and assert that the first is still off, since that is the case a narrower fix would miss. A third case with a count of 0 should find every action button off, as the present loop already leaves them. A last pair can pin the caption: empty keeps the label, filled replaces it.

@@ -3,9 +3,10 @@
  * count from a weighted table and roll each chest's level from the quest's weighted chest list.
  * For each chest they clone a prototype and store the quest and the matched config as that chest's
  * data. The open handlers read that tuple back, play a sound and grant loot with a rolled draw
- * count; some also add -1 to a pack count and then set every listed chest's action button from
- * that stock. Leaving checks the chests list for a chest matching the IsActive filter, may ask for
- * confirmation, and then fades out, clears the room and destroys the panel.
+ * count; some also add -1 to a pack count, mark the chest as spent and then set the action button
+ * of every listed chest that is still unopened from that stock. A spent chest is faded and has its
+ * buttons switched off. Leaving checks the chests list for a chest matching the IsActive filter,
+ * may ask for confirmation, and then fades out, clears the room and destroys the panel.
  */
 namespace SoulsGame
 {
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Hides the chest and grants loot with one more draw than the picked index. It then adds
-        /// -1 to a pack count and sets every chest's action button from the remaining count.
+        /// -1 to a pack count, marks the chest as spent and sets the action button of every chest
+        /// that is still unopened from the remaining count.
         /// </summary>
         public void OpenChestGuided(Ui_Treasure_chest chest)
         {
@@ -84,14 +86,8 @@
             GameState.AddPack("no cmdType : ", -1);
             // The buttons stay usable only while the count is above 1, not merely above 0.
             bool b = GameState.GetPackCount("guide_3") > 1;
-            // Every chest in the list gets the same state, whether it was already opened or not.
-            using (List<Ui_Treasure_chest>.Enumerator enumerator = this.chests.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.ActionButton.interactable = b;
-                }
-            }
+            // Only unopened chests follow b; this chest and those opened earlier stay off.
+            this.SettleOpenedChest(chest, b);
         }
 
         /// <summary>
@@ -104,7 +100,8 @@
 
         /// <summary>
         /// Same loot and pack steps as the other openers, but the chest is set active instead of
-        /// hidden. The buttons stay enabled while the checked count is above 0.
+        /// hidden, so it is left on screen looking spent, with its own buttons off. The action
+        /// buttons of the unopened chests stay enabled while the checked count is above 0.
         /// </summary>
         public void OpenChestForTown(Ui_Treasure_chest chest)
         {
@@ -118,13 +115,7 @@
             CardDraw.GrantChestLoot(item, Item._chestLv, num, 585f);
             GameState.AddPack("确定要返回城镇吗？", -1);
             bool b = GameState.GetPackCount("fadeOut") > 0;
-            using (List<Ui_Treasure_chest>.Enumerator enumerator = this.chests.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.ActionButton.interactable = b;
-                }
-            }
+            this.SettleOpenedChest(chest, b);
         }
 
         /// <summary>
@@ -214,13 +205,7 @@
             CardDraw.GrantChestLoot(item, Item._chestLv, num, 735f);
             GameState.AddPack("", -1);
             bool b = GameState.GetPackCount("") > 1;
-            using (List<Ui_Treasure_chest>.Enumerator enumerator = this.chests.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.ActionButton.interactable = b;
-                }
-            }
+            this.SettleOpenedChest(chest, b);
         }
 
         /// <summary>
@@ -379,13 +364,7 @@
             CardDraw.GrantChestLoot(item, Item._chestLv, num, 1620f);
             GameState.AddPack("isReady", -1);
             bool b = GameState.GetPackCount("x{0}") > 0;
-            using (List<Ui_Treasure_chest>.Enumerator enumerator = this.chests.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    enumerator.Current.ActionButton.interactable = b;
-                }
-            }
+            this.SettleOpenedChest(chest, b);
         }
 
         /// <summary>
@@ -428,6 +407,70 @@
         /// </summary>
         List<Ui_Treasure_chest> chests = new List<Ui_Treasure_chest>( 4 );
 
+        /// <summary>
+        /// Chests already opened by an opener that uses up a pack item. They stay in chests as
+        /// well, because the leave checks read that list; this set only keeps their buttons off.
+        /// </summary>
+        private readonly HashSet<Ui_Treasure_chest> spentChests = new HashSet<Ui_Treasure_chest>();
+
+        /// <summary>
+        /// Opacity of an opened chest that is still on screen. 1 leaves its picture as it was, and
+        /// 0 makes it invisible while it keeps its place in the layout.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _spentAlpha = 0.5f;
+
+        /// <summary>
+        /// Optional caption for an opened chest, localized like the config message. When it is
+        /// left empty, the chest keeps the label it was spawned with.
+        /// </summary>
+        [SerializeField]
+        private string _spentMsg;
+
+        /// <summary>
+        /// Last step of the openers that use up a pack item. Records the chest as spent and then
+        /// sets the action button of every listed chest: off for spent chests, canOpenMore for
+        /// the others.
+        /// </summary>
+        private void SettleOpenedChest(Ui_Treasure_chest chest, bool canOpenMore)
+        {
+            // Opening the same chest again changes nothing here: the set ignores the repeat and
+            // the spent look writes the same values.
+            this.spentChests.Add(chest);
+            this.ShowAsSpent(chest);
+            foreach (Ui_Treasure_chest listed in this.chests)
+            {
+                listed.ActionButton.interactable = canOpenMore && !this.spentChests.Contains(listed);
+            }
+        }
+
+        /// <summary>
+        /// Switches both buttons of an opened chest off, fades the whole chest and, if a caption is
+        /// set, replaces its label.
+        /// </summary>
+        private void ShowAsSpent(Ui_Treasure_chest chest)
+        {
+            // Set here too, so that a chest missing from the chests list is also switched off.
+            chest.ActionButton.interactable = false;
+            // The openers work without a secondary button, so a chest may lack one.
+            if (chest.SecondaryButton != null)
+            {
+                chest.SecondaryButton.interactable = false;
+            }
+            // One group on the chest's root fades its icon, label and buttons together.
+            CanvasGroup group = chest.gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = chest.gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = this._spentAlpha;
+            if (!string.IsNullOrEmpty(this._spentMsg))
+            {
+                chest.Label.text = UnityExtensions.Localize(this._spentMsg);
+            }
+        }
+
         private void FadeOut() {
             // Fades to black, then DisposeAndDestroy tears down this screen and GameFlow.ResumeGame
             // continues the flow.
